The Options scene's exploration-mode dropdown treats a dropdown index as the enum's numeric value, so it shows the wrong entry and sets the wrong mode whenever ExplorationMode's values do not run 0, 1, 2… The dropdown should match the current mode and report real mode values, whatever numbering the enum uses.

Today the dropdown's options come from Enum.GetNames, so entry i is the i-th name. The current mode is then selected with (int)ExplorationModeManager.Instance.CurrentMode, and a change hands the raw dropdown index straight to SetMode. Both steps assume that an entry's index equals the enum's numeric value, and the comment says as much: it only holds "when the enum values count up from zero". Nothing enforces that. Explicit values, a gap, or a first member that is not 0 quietly break the mapping, and the scene still builds without complaint.

Take an enum declared as A = 1, B = 2. The options are "A", "B". With CurrentMode B, the cast gives 2. SetValueWithoutNotify clamps that to the last index, which happens to show B, but only by luck. With CurrentMode A, the cast gives 1 and the dropdown shows "B". If the player picks "A", the listener receives index 0 and calls SetMode(0), which is probably read as (ExplorationMode)0 and is not a member at all.

The fix is to translate in both directions through Enum.GetValues. That array is aligned entry for entry with Enum.GetNames, so the option texts can stay exactly as they are. The current mode's entry is found with Array.IndexOf over that array. On a change, the listener passes (int)modes[value], the real numeric value of the chosen member, instead of the index. SetMode keeps receiving an int, so its signature is untouched. I could instead rebuild the option texts from each value's ToString, but aliased members could then print a different name than GetNames gives. Reusing the names keeps the visible options identical.

For the usual zero-based, contiguous enum, the index and the value coincide, so behaviour does not change at all. If CurrentMode held a value outside the declared members, IndexOf would return -1, and the Dropdown probably clamps that like any other out-of-range value. The comment has to be rewritten, because the zero-based caveat no longer applies. A test should build Options with a non-zero CurrentMode. It should then check that the caption shows that mode's name, and that choosing an option calls SetMode with that option's enum value.

@@ -58,16 +58,18 @@
         Dropdown mode = Obj("ExplorationMode", canvas, typeof(Image)).AddComponent<Dropdown>();
         // captionText is the label the Dropdown fills with the text of the chosen option.
         mode.captionText = Label(mode.transform, "Label");
-        // The options are the enum's names in declaration order, so a dropdown index is an enum
-        // position, and casting CurrentMode to int picks its entry when the enum values count up
-        // from zero.
+        // The options are the enum's names, and GetValues lists the matching values in the same
+        // order, so a dropdown index is an enum position and is translated through modes both
+        // ways; the enum's values need not count up from zero.
+        ExplorationMode[] modes = (ExplorationMode[])Enum.GetValues(typeof(ExplorationMode));
         mode.AddOptions(Enum.GetNames(typeof(ExplorationMode)).ToList());
         // SetValueWithoutNotify shows the current mode without firing onValueChanged, so building
-        // the scene does not call SetMode; only a change by the player does.
+        // the scene does not call SetMode; only a change by the player does, and it passes the
+        // chosen mode's value rather than its index.
         // ExplorationModeManager.Instance must already exist, and the DontDestroy scene creates
         // it.
-        mode.SetValueWithoutNotify((int)ExplorationModeManager.Instance.CurrentMode);
-        mode.onValueChanged.AddListener(value => ExplorationModeManager.Instance.SetMode(value));
+        mode.SetValueWithoutNotify(Array.IndexOf(modes, ExplorationModeManager.Instance.CurrentMode));
+        mode.onValueChanged.AddListener(value => ExplorationModeManager.Instance.SetMode((int)modes[value]));
 
         GameObject panel = Obj("Consent", canvas);
         ConsentMessage consent = panel.AddComponent<ConsentMessage>();
